The Gouthan mine settings carry a safe-zone position with a radius and a PK flag, but nothing ties them together. The flag is one answer for the whole mine, so anyone who wants to respect the safe zone has to do the geometry by hand. The settings should be able to say whether a given ground position is inside the safe zone, and whether PK is allowed there. The existing flag must keep its present meaning.

PkEnabled is a plain boolean that sits right next to the safe-zone coordinates and SafezoneRadius, yet it says nothing about them. When it is true it is true for every spot in the mine. CPlayerObject tests the flag directly, and the PvP mode code combines it only with the player's dungeon location, so neither of those conditions involves a position. The cause is simply that the settings expose raw numbers and leave their meaning to each reader.

I want the class that owns the numbers to answer the question. Two queries cover it: IsInSafezone for the pure geometry, and IsPkAllowedAt, which is the flag combined with being outside the zone. Keeping them separate matters because a screen may want to show that the player is in the safe zone even when PK is switched off altogether. The tempting alternative is to make PkEnabled itself depend on position, but a property has no position to work with, and existing readers rely on it as the mine-wide switch. It therefore stays as it is, with a comment that says what it leaves out.

The zone is a point and a radius, and I treat it as a circle on the X/Z plane. Y is probably height here, as is usual in Unity, and a player on a slope or in mid-jump should not fall out of the zone because of it. The price is that a caller has to pass X and Z and not X and Y, so the parameter names spell that out and the comments repeat it. Comparing squared distances avoids a square root and needs no extra import.

Take a zone centred at X 100, Z 50 with radius 10, and PK enabled. For a player at X 106, Z 58, all the class offers today is PkEnabled, which is true. With the new query the deltas are 6 and 8, the squared distance is 100, and that equals the squared radius, so the player is inside and IsPkAllowedAt returns false. At X 107, Z 58 the squared distance is 113, the player is outside, and PK is allowed. The edge counts as inside, because a player standing exactly on the border should get the benefit of the protection.

Squaring hides the sign of the radius, so a value of -10 would otherwise act like 10. A zero radius would still match the exact centre. I read both as no safe zone at all and return false before any arithmetic; in that case IsPkAllowedAt simply follows the flag. With PkEnabled false the answer is false everywhere, whatever the zone looks like.

Nothing changes in play until callers ask the new questions, and whether the server already applies the same circle still has to be checked before any of them switch over. Tests should pin down the centre, a point exactly on the edge, one just beyond it, a zero and a negative radius, and PK disabled both inside and outside the zone. The opening comment also needs a few words on the circle and on the fact that the class only answers and enforces nothing.

@@ -4,6 +4,9 @@
  * constructor creates the mineral, mineral arrangement and event schedule lists empty, so callers
  * must fill them before use. The list references cannot be replaced from outside, but their
  * contents can be changed.
+ *
+ * The safe zone is treated as a circle on the X/Z plane, so height plays no part in it. The class
+ * only answers questions about a position; enforcing the answer is up to the callers.
  */
 using System.Collections.Generic;
 
@@ -44,6 +47,10 @@
     public float SafezoneZPosition { get; private set; }
     public float SafezoneRadius { get; private set; }
     public int LocationId { get; private set; }
+    /// <summary>
+    /// The switch for the mine as a whole. It does not take the safe zone into account; use
+    /// IsPkAllowedAt for the answer at a given position.
+    /// </summary>
     public bool PkEnabled { get; private set; }
     /// <summary>
     /// The constructor does not touch it, so it starts at 0 and changes only when callers set it.
@@ -53,4 +60,30 @@
     public List<GouthanMineMineral> GouthanMineMineralList { get; private set; }
     public List<GouthanMineMineralArrange> GouthanMineMineralArrangeList { get; private set; }
     public List<GouthanMineEventSchedule> GouthanMineEventScheduleList { get; private set; }
+
+    /// <summary>
+    /// Tells whether the X/Z position lies in the safe zone. The edge counts as inside. A radius of
+    /// zero or less means that there is no safe zone.
+    /// </summary>
+    public bool IsInSafezone(float fXPosition, float fZPosition)
+    {
+        if (SafezoneRadius <= 0f)
+        {
+            return false;
+        }
+
+        float fDeltaX = fXPosition - SafezoneXPosition;
+        float fDeltaZ = fZPosition - SafezoneZPosition;
+
+        return fDeltaX * fDeltaX + fDeltaZ * fDeltaZ <= SafezoneRadius * SafezoneRadius;
+    }
+
+    /// <summary>
+    /// Tells whether PK is allowed at the X/Z position: it must be enabled for the mine, and the
+    /// position must be outside the safe zone.
+    /// </summary>
+    public bool IsPkAllowedAt(float fXPosition, float fZPosition)
+    {
+        return PkEnabled && !IsInSafezone(fXPosition, fZPosition);
+    }
 }
